A text run cannot say which of its optional attributes were actually given a value. Font ID, render mode and character count use -1 for "no value", but the splittable flag, the unicode encoding issues flag and the orientation fall back to an ordinary value. An explicit "false" therefore looks the same as "never stated", and code that writes or compares runs has to guess. Callers should be able to ask whether an optional attribute carries a value, list those that do, and return one to the unset state. Existing getters must keep returning what they return today.

The six optional attributes of a text run fall into two groups. The numeric ones have a marker for absence: renderMode and numChars both start at -1, and the font ID is handled by the same convention. The other three have none. The fields splittable and hasUnicodeEncodingIssues start at false, and textOrientation is a bare enum field that starts at whatever its zero value is. So the class can hold the fact that a render mode is missing, but not that a splittable flag is missing.

The cause is the storage type, not the getters. A bool has two states and both mean something here: true says the run may be split, false says it may not. "Nobody said" is a third state with nowhere to live. The orientation has the same trouble in another form, since the existing comment on its getter already admits that the enum's default is returned until the setter runs. A caller who receives that default cannot tell a statement from a leftover.

This matters most to code that turns a run into some other form or compares two runs. If it writes the flag whenever it is false, it invents statements the source never made. If it skips the flag whenever it is false, it loses statements the source did make. Neither rule is right, and no amount of care in the caller recovers information the run has already dropped.

I make the three fields nullable. A null then means that no value has been set, and the stored value is otherwise exactly what the setter received. The orientation setter assigns a plain TextOrientation to the field, which converts implicitly to the nullable form, so its body stays as it is. The two bool setters should be fine for the same reason, since a plain bool converts just as well.

An alternative is to keep the plain fields and put a separate "was set" bool next to each one. That works, but it creates pairs that must be kept in step in every setter, and one forgotten line makes the run lie about itself. Another is to add an "unknown" member to TextOrientation, but that enum is shared with other code, and it would do nothing for the two flags. Nullable fields keep the value and its presence in one place.

The public getters must not change type, because existing callers expect a plain bool or a plain TextOrientation. IsSplittable and HasUnicodeEncodingIssues therefore return the field or false when it is null, and GetTextOrientation uses GetValueOrDefault. For a run on which nothing has been set, all three give the same answers as before: false, false and the enum's default value.

On top of that storage I want one place that decides what counts as present. GetOptionalAttributeNames builds a list by checking each field: the numeric ones against -1, the other three with HasValue. HasOptionalAttribute then simply asks whether a name is in that list. Writing the rule a second time as a chain of comparisons would let the two answers drift apart. The list has at most six entries, so building it for each question is cheap enough.

Take a fresh run on which only SetSplittable(false) is called. Under the present lines the field goes from false to false, and IsSplittable returns false before and after, so the call leaves no trace. Under the new lines the field goes from null to false. IsSplittable still returns false both times, but HasOptionalAttribute with SplittableAttributeName moves from false to true, and the list of names goes from empty to that single name.

A second example covers the numeric side. A run with render mode 3 and character count -1 lists RenderModeAttributeName and leaves out NumCharsAttributeName, because -1 remains the marker for no value. A render mode of 0 counts as present, since only -1 means absence. I deliberately do not treat other negative numbers as missing; that would be a new rule about valid values, and nothing here asks for one.

Once the fields can be null, something has to be able to make them null again. A numeric attribute can be returned to its marker by storing -1, but the orientation setter takes a plain TextOrientation and offers no such way back, and a plain bool does not either. ClearOptionalAttribute fills that gap for all six names and reports whether there was a value to remove. Clearing an orientation that was set brings GetTextOrientation back to the enum's default value, just as on a new run.

Names that are not among the six need a defined answer. The query gives false, and clearing gives false and touches nothing, in the way that looking up or removing a missing key in a dictionary does. A null name takes the same path, because Contains on a list accepts null and finds no match. I prefer this to throwing, since a caller may reasonably walk over a mixed set of attribute names that belong to several element types. The comparison is exact, including case, as is usual for attribute names.

The list comes back in a fixed order: font ID, render mode, splittable, unicode encoding issues, number of characters, orientation. A stable order helps anyone who writes attributes out or compares two lists. Each call creates a new list, so a caller that alters the result does not disturb the run. The text itself is not part of this, because it is content and not one of the optional attributes.

I leave the ITextRun interface alone. Extending it would force every other implementer to follow, and that is a separate decision. The model element factory constructs the run through a variable of the concrete type, so code at that point can use the new members directly. Whatever fills in the run afterwards should still be checked: if it calls a setter with a fallback when the source has no such attribute, the run will rightly report that attribute as set.

A test should pin down that a new run lists no names and that its three affected getters return false, false and the default orientation. It should set each attribute in turn, including both flags to false and the orientation to its default member, and expect exactly that name. It should clear each one and expect true the first time and false the second, with the getter back at its starting value. Unknown and null names should give false and leave the other attributes untouched, and setting everything should give the six names in the stated order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LoggerLibrary;
 
 namespace CyviDor.Model.Impl.Obj
@@ -60,14 +61,14 @@
         private int renderMode = -1;
 
         /// <summary>
-        /// This text run is splittable.
-        /// </summary>
-        private bool splittable = false;
-
-        /// <summary>
-        /// This text run has unicode encoding issues.
-        /// </summary>
-        private bool hasUnicodeEncodingIssues = false;
+        /// This text run is splittable. Null means that no value has been set.
+        /// </summary>
+        private bool? splittable = null;
+
+        /// <summary>
+        /// This text run has unicode encoding issues. Null means that no value has been set.
+        /// </summary>
+        private bool? hasUnicodeEncodingIssues = null;
 
         /// <summary>
         /// The number of characters.
@@ -75,9 +76,9 @@
         private int numChars = -1; 
 
         /// <summary>
-        /// The orientation.
-        /// </summary>
-        private TextOrientation textOrientation;
+        /// The orientation. Null means that no value has been set.
+        /// </summary>
+        private TextOrientation? textOrientation = null;
 
         /// <summary>
         /// Default constructor for this class.
@@ -219,7 +220,8 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "IsSplittable", "Finish");
 
             // This is false unless SetSplittable(true) has been called.
-            return splittable;
+            // HasOptionalAttribute tells an explicit false from a missing value.
+            return splittable ?? false;
         }
 
         /// <summary>
@@ -251,7 +253,8 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "HasUnicodeEncodingIssues", "Finish");
 
             // This is false unless it is set explicitly.
-            return hasUnicodeEncodingIssues;
+            // HasOptionalAttribute tells an explicit false from a missing value.
+            return hasUnicodeEncodingIssues ?? false;
         }
 
         /// <summary>
@@ -297,8 +300,9 @@
         /// <returns>The orientation as defined in ISO 14289-1.</returns>
         public TextOrientation GetTextOrientation()
         {
-            // This holds the enum's default value until SetTextOrientation is called.
-            return textOrientation;
+            // This returns the enum's default value until SetTextOrientation is called.
+            // HasOptionalAttribute tells that default from a value that has been set.
+            return textOrientation.GetValueOrDefault();
         }
 
         /// <summary>
@@ -311,5 +315,112 @@
             // The value is stored as given, with no logging.
             this.textOrientation = textOrientation;
         }
+
+        /// <summary>
+        /// Returns the names of the optional attributes of this text run that carry a value.
+        /// The order is fixed: font ID, render mode, splittable, unicode encoding issues,
+        /// number of characters, orientation.
+        /// </summary>
+        /// <returns>A new list of attribute names. May be empty, but not null.</returns>
+        public IList<string> GetOptionalAttributeNames()
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "GetOptionalAttributeNames", "Begin");
+
+            List<string> names = new List<string>();
+
+            // The numeric attributes use -1 to indicate no value. The others are null until set.
+            if (fontID != -1)
+            {
+                names.Add(FontIDAttributeName);
+            }
+            if (renderMode != -1)
+            {
+                names.Add(RenderModeAttributeName);
+            }
+            if (splittable.HasValue)
+            {
+                names.Add(SplittableAttributeName);
+            }
+            if (hasUnicodeEncodingIssues.HasValue)
+            {
+                names.Add(UnicodeEncodingIssuesAttributeName);
+            }
+            if (numChars != -1)
+            {
+                names.Add(NumCharsAttributeName);
+            }
+            if (textOrientation.HasValue)
+            {
+                names.Add(OrientationAttributeName);
+            }
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "GetOptionalAttributeNames", "Finish");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines if an optional attribute of this text run carries a value.
+        /// </summary>
+        /// <param name="attributeName">One of the optional attribute names of this class.</param>
+        /// <returns>True if a value is set, false if not or if the name is unknown.</returns>
+        public bool HasOptionalAttribute(string attributeName)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "HasOptionalAttribute", "Begin");
+
+            // The list is the only place that decides which attributes count as set.
+            bool hasValue = GetOptionalAttributeNames().Contains(attributeName);
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "HasOptionalAttribute", "Finish");
+
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Returns an optional attribute of this text run to the state in which no value is set.
+        /// </summary>
+        /// <param name="attributeName">One of the optional attribute names of this class.</param>
+        /// <returns>True if a value was removed, false if none was set or if the name is unknown.</returns>
+        public bool ClearOptionalAttribute(string attributeName)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "ClearOptionalAttribute", "Begin");
+
+            bool hadValue = HasOptionalAttribute(attributeName);
+
+            if (attributeName == FontIDAttributeName)
+            {
+                fontID = -1;
+            }
+            else if (attributeName == RenderModeAttributeName)
+            {
+                renderMode = -1;
+            }
+            else if (attributeName == SplittableAttributeName)
+            {
+                splittable = null;
+            }
+            else if (attributeName == UnicodeEncodingIssuesAttributeName)
+            {
+                hasUnicodeEncodingIssues = null;
+            }
+            else if (attributeName == NumCharsAttributeName)
+            {
+                numChars = -1;
+            }
+            else if (attributeName == OrientationAttributeName)
+            {
+                textOrientation = null;
+            }
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "TextRun", "ClearOptionalAttribute", "Finish");
+
+            return hadValue;
+        }
     }
 }
